When the Windows audio session this app found at startup expires or disconnects (for example, the output device is unplugged or switched), the volume controls go dead. The sliders still move, but nothing changes: the icon and toolbar text stay frozen, and playback stays at whatever the stored options say. The only way to get working controls back is to restart the app. Instead, the controls should carry on in the same mode the app already uses when no session exists, starting from the volume and mute state they showed when the session was lost.

VolumeManager has two modes. In session mode, m_isSupportWASAPI is true and the slider handlers write volume and mute into m_session.SimpleAudioVolume. In fallback mode, they store the values in AppOptions.playbackVolume and AppOptions.playbackVolumeMuted and ask m_mainForm.m_voiceOperator to ApplyVolume. Which mode to use is decided once, in Initialize. If the process session is found there, AppOptions is also reset to 100 and unmuted, so the session carries the user's attenuation alone.

The weak spot is the end of the session's life. OnSessionDisconnected sets m_enabled to false without any condition. OnStateChanged does the same when the state is AudioSessionStateExpired. Both slider handlers and OnVolumeChanged begin with "if (!m_enabled) return;", and nothing sets m_enabled back to true except Initialize. So after a device change the controls stop doing anything. The sliders can still be dragged, but the icons and the toolbar text ("… : 35%") no longer follow them. The voice operator probably keeps playing at the AppOptions values Initialize forced to 100 and unmuted. The fallback path already exists and already works; it just is never reached once the app has started in session mode.

Take a concrete case. Initialize finds the session at 0.357, so the UI shows 35 because of the truncating cast. Then the device is unplugged and the session reports Expired. Today m_enabled becomes false. Dragging a slider to 60 leaves the toolbar at "… : 35%", AppOptions.playbackVolume stays 100, and nothing calls ApplyVolume. With the change, the loss moves the manager into fallback mode. AppOptions.playbackVolume becomes 35 and playbackVolumeMuted becomes false, taken from what the sliders show. ApplyVolume runs, and the UI is redrawn at 35. Dragging to 60 then goes through the existing else-branch: AppOptions.playbackVolume becomes 60, ApplyVolume runs again, and the text reads "… : 60%".

I considered re-running the session lookup on the new default device instead. Initialize is written as a one-time setup, though. It adds the sliders to the set, attaches the slider event handlers, and plays a blank wave synchronously so the session becomes visible. Running it again would attach the handlers twice and block inside an audio callback. A new session for the process probably also starts at its own default volume, so that path would not keep what the user sees either. Switching to the fallback the class already supports is the smaller and more predictable move.

The switch goes into one private helper that both OnSessionDisconnected and the Expired branch of OnStateChanged call. It returns early unless m_enabled and m_isSupportWASAPI are both true. That makes a disconnect followed by an Expired notification, or the reverse, a single switch. It also keeps the old behaviour during Initialize: a notification that arrives before m_enabled is set is ignored. Before, that notification's effect was overwritten anyway when Initialize ended by setting m_enabled to true.

Threading drives the shape of the helper. These callbacks probably arrive on a COM thread. The first thing the helper does is clear m_isSupportWASAPI right there, so that a slider handler running on the UI thread from then on takes the AppOptions branch and stops touching the dead session. For that to be safe across threads, m_isSupportWASAPI has to become volatile, for the same reason m_updatingUI already is. The rest of the work (reading the sliders, writing AppOptions, ApplyVolume, UpdateUI) touches controls, so it runs on the UI thread. I use BeginInvoke rather than Invoke so the audio callback never waits on the UI thread. The test mirrors the InvokeRequired pattern that LogWindowManager.UpdateUIStatus already uses, with a direct call when marshalling isn't needed. I also skip BeginInvoke on a disposed form, because the session may well expire while the window is closing.

The starting values come from the first slider in m_volumeSliderItems. UpdateUI keeps every slider in the set on the same volume and mute, so any one of them stands for the shown state. The AppOptions values are only a default for the case where the set is empty. There is a small window between clearing the flag and the queued work running. If the user moves a slider in that window, the handler stores the new volume in AppOptions but leaves playbackVolumeMuted at the false that Initialize forced. The queued work then rereads both values from the sliders, so the two stored values agree again.

While the queued work writes to the sliders through UpdateUI, it sets m_updatingUI so the sliders' own change events do not send the values straight back through ApplyVolume. That matches what the handlers themselves do. It restores the previous value instead of blindly resetting to false, because OnVolumeChanged sets that flag from the audio thread around its own Invoke. Resetting it outright could release that guard while it is still in use.

OnVolumeChanged also now returns when m_isSupportWASAPI is false. Because m_enabled stays true after the switch, a late volume notification from the expired session would otherwise still pass the m_enabled check. It would then drag the UI back to the dead session's level and overwrite what the user had just set in fallback mode. There is no need to unregister the event client; with that check, any further notifications are simply ignored.

Callers can see two differences. Enabled no longer turns false after a session loss; it stays true and the controls keep working. IsSupportWASAPI, which used to be fixed after Initialize, can now go from true to false while the app runs. Both properties get doc comments saying so. Comments that describe the old behaviour need mending: the summary on OnSessionDisconnected, which says every handler does nothing from then on, and the inline comments that spoke of disabling. The file header and the VolumeManager summary also gain a sentence saying the fallback covers a lost session as well as a missing one. The slider handlers' code and the session-mode path stay as they are.

A test should drive the callbacks directly on a manager that is in session mode. After OnStateChanged with AudioSessionStateExpired, IsSupportWASAPI is false, Enabled is still true, and AppOptions.playbackVolume and playbackVolumeMuted equal the sliders' previous values. Changing a slider then updates AppOptions and the toolbar text. A later OnVolumeChanged must leave the UI untouched. Calling OnSessionDisconnected after the expiry must change nothing more. Another case should check that a notification arriving before Initialize has finished is still ignored.

@@ -2,8 +2,9 @@
  * Helper classes nested in MainForm, each owning one part of the window's state. SearchManager
  * picks the dialogue language that searches run against and schedules delayed searches.
  * VolumeManager binds the volume sliders and icons to this process's Windows audio session through
- * NAudio. If no such session is found, it instead uses AppOptions values that the voice operator
- * applies. LogWindowManager adds a status-bar button that collapses the log pane and, while the
+ * NAudio. If no such session is found, or the session expires or disconnects later, it instead
+ * uses AppOptions values that the voice operator applies. LogWindowManager adds a status-bar
+ * button that collapses the log pane and, while the
  * pane is collapsed, picks the button's icon by the most severe log count. VolumeManager's
  * handlers do nothing until Initialize has finished.
  */
@@ -94,13 +95,20 @@
 
         /// <summary>
         /// Implements IAudioSessionEventsHandler so that volume, mute and state changes made to
-        /// this process's audio session outside the app also reach this class.
+        /// this process's audio session outside the app also reach this class. When the session
+        /// expires or disconnects, the controls carry on with the AppOptions fallback, starting
+        /// from the volume and mute state they show at that moment.
         /// </summary>
         private class VolumeManager : IAudioSessionEventsHandler
         {
             private bool m_enabled;
             private MainForm m_mainForm;
-            private bool m_isSupportWASAPI;
+            /// <summary>
+            /// True while the sliders drive the session. Cleared when the session is lost, after
+            /// which the AppOptions fallback is used. It is volatile because the audio callbacks
+            /// clear it on another thread.
+            /// </summary>
+            private volatile bool m_isSupportWASAPI;
             private MMDevice m_device;
             private AudioSessionControl m_session;
             private ToolStripMenuItem m_menuItem;
@@ -118,7 +126,13 @@
             /// </summary>
             private volatile bool m_updatingUI;
 
+            /// <summary>
+            /// True once Initialize has finished. A lost session does not clear it.
+            /// </summary>
             public bool Enabled { get { return m_enabled; } }
+            /// <summary>
+            /// True while the session is in use. It can turn false later if the session is lost.
+            /// </summary>
             public bool IsSupportWASAPI { get { return m_isSupportWASAPI; } }
 
             public VolumeManager()
@@ -330,34 +344,86 @@
             }
 
             /// <summary>
-            /// Only Initialize sets m_enabled back to true, so every handler does nothing from here
-            /// on.
+            /// A lost session no longer turns the volume controls off; they switch to the
+            /// AppOptions fallback instead.
             /// </summary>
             public void OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason)
             {
-                // 初期化したデフォルトデバイスが無効になったら無効化
-                m_enabled = false;
+                // The device behind the session is gone; keep going on AppOptions.
+                FallBackToOptions();
             }
 
             public void OnStateChanged(AudioSessionState state)
             {
                 if (!m_enabled) return;
 
-                // 初期化したデフォルトセッションが無効になったら無効化
+                // The session has expired; keep going on AppOptions.
                 if (state == AudioSessionState.AudioSessionStateExpired)
                 {
-                    m_enabled = false;
+                    FallBackToOptions();
+                }
+            }
+
+            /// <summary>
+            /// Stops using the session and continues with the AppOptions values, starting from the
+            /// volume and mute state the sliders show now. Does nothing before Initialize has
+            /// finished or once the fallback is already in use. May be called from an audio thread;
+            /// the UI part runs on the UI thread without making the caller wait.
+            /// </summary>
+            private void FallBackToOptions()
+            {
+                if (!m_enabled || !m_isSupportWASAPI) return;
+
+                // Cleared at once so the slider handlers stop writing to the lost session.
+                m_isSupportWASAPI = false;
+
+                MethodInvoker apply = () =>
+                {
+                    int volume = AppOptions.playbackVolume;
+                    bool muted = AppOptions.playbackVolumeMuted;
+                    foreach (var sliderItem in m_volumeSliderItems)
+                    {
+                        // UpdateUI keeps every slider on the same state, so the first one will do.
+                        volume = sliderItem.Volume;
+                        muted = sliderItem.Muted;
+                        break;
+                    }
+
+                    bool wasUpdating = m_updatingUI;
+                    try
+                    {
+                        m_updatingUI = true;
+                        AppOptions.playbackVolume = volume;
+                        AppOptions.playbackVolumeMuted = muted;
+                        if (m_mainForm.m_voiceOperator != null)
+                        {
+                            m_mainForm.m_voiceOperator.ApplyVolume();
+                        }
+                        UpdateUI(volume, muted);
+                    }
+                    finally
+                    {
+                        m_updatingUI = wasUpdating;
+                    }
+                };
+                if (m_mainForm.InvokeRequired)
+                {
+                    if (!m_mainForm.IsDisposed) m_mainForm.BeginInvoke(apply);
+                }
+                else
+                {
+                    apply();
                 }
             }
 
             /// <summary>
             /// The session may call this on a thread other than the UI thread, so UpdateUI is
             /// marshalled with Invoke. Invoke waits for UpdateUI to finish, so m_updatingUI covers
-            /// the whole update. A volume of 0.5 shows as 50%.
+            /// the whole update. A volume of 0.5 shows as 50%. Ignored once the session is lost.
             /// </summary>
             public void OnVolumeChanged(float volume, bool isMuted)
             {
-                if (!m_enabled) return;
+                if (!m_enabled || !m_isSupportWASAPI) return;
 
                 if (!m_updatingUI)
                 {
